When a reception props element has TIMEOUT ahead of DATA-UPDATE-PERIOD, reading it returns an object with the timeout set and the data update period missing. FromXml gives no sign that a value was dropped, and writing the object back loses it for good. Please make reading accept the two optional children in either order, so both values arrive whichever comes first. Input in the usual order, or with only one child or none, should read as it does today. A repeated child should still be left unread, and the written order must stay as it is.

Scan looks for the two children in one straight run. It tries DATA-UPDATE-PERIOD at the current position, skips whitespace, tries TIMEOUT, skips whitespace again and returns. Neither attempt is repeated. If TIMEOUT stands first, the first attempt finds nothing, the second takes TIMEOUT, and the scanner is left in front of a DATA-UPDATE-PERIOD that nobody reads. The comment above the TIMEOUT attempt says exactly this, so it is a known limit and not an accident of the scanner.

Take a body of <TIMEOUT>…</TIMEOUT><DATA-UPDATE-PERIOD>…</DATA-UPDATE-PERIOD>. Today m_TIMEOUT is filled, m_DATA_UPDATE_PERIOD stays null, and bScanEndTag comes back true with the position on the second child. FromXml ignores that flag, so the caller simply gets an object with a missing value. A parent reader that next expects the closing tag probably fails instead, though that code would have to be checked. The silent case worries me more, because WriteXml omits a null child and the value disappears on the next save.

The smallest sound answer is to let the child section run a second time when, and only when, TIMEOUT was read and DATA-UPDATE-PERIOD was not. The block guarded by bScanEndTag becomes a loop on the same flag, with explicit breaks. The matching code for both children stays as it is, and a local bTimeoutFirst records that the second pass is under way. For the body above, the first pass fills m_TIMEOUT, the second fills m_DATA_UPDATE_PERIOD, and the position ends in front of the element's own closing tag.

I considered a second copy of the DATA-UPDATE-PERIOD attempt after TIMEOUT. It would work, but the character-by-character match would then exist twice, and a slip in one copy would be hard to spot. Pulling the match out into a method avoids that, yet it moves a lot of working code for a small gain. A general loop that keeps going while anything matches would need a guard on each child so that a repeat does not overwrite the first value. With only two children, one conditional extra pass is easier to follow.

Termination and repeats need care. The second pass breaks right after the DATA-UPDATE-PERIOD attempt, whether or not it matched, so there are never more than two passes and TIMEOUT is never tried twice. With TIMEOUT, DATA-UPDATE-PERIOD, TIMEOUT, the last element therefore stays unread and the first timeout value is kept. With DATA-UPDATE-PERIOD, TIMEOUT, DATA-UPDATE-PERIOD, the first pass has both values and the loop ends, leaving the repeat unread just as today. I don't turn repeats into an error here, since that is a separate decision.

The other inputs keep their results. In the usual order both fields are set after one pass and the loop stops. With no children, m_TIMEOUT is null and it also stops after one pass. With TIMEOUT alone there is one extra attempt at DATA-UPDATE-PERIOD, which finds nothing and consumes nothing. That attempt asks for buffer capacity in front of the closing tag, but an element with no children already does the same at that spot. The break sits after Depth has been lowered and whitespace skipped, so the nesting level is balanced on every exit.

When bScanEndTag is false the old else branch only skips whitespace. I move that call behind the loop, where it still covers the childless case and has nothing left to skip after the loop has run. On the writing side nothing changes: both receiver classes call ToXml for their RECEPTION-PROPS element, and the output keeps DATA-UPDATE-PERIOD first. The comment there claims that reordering would stop Scan from reading the result, which no longer holds, so it needs new wording, as does the file header's mention of a fixed order.

Tests should read both orders, with and without whitespace between the children, and check that both properties carry the right values. Reading the reversed order and writing it back should give DATA-UPDATE-PERIOD before TIMEOUT. I would also pin TIMEOUT alone, an empty element, and the repeated TIMEOUT case, where the first value must survive.

@@ -3,8 +3,8 @@
  * children DATA-UPDATE-PERIOD and TIMEOUT, plus the S and T attributes. ToXml calls WriteXml,
  * which writes the start tag and attributes, hands each non-null child to TIME_VALUE.ToXml, and
  * closes the tag. FromXml wraps the string in a scanner and calls Scan. Scan reads the attributes,
- * then the children in a fixed order by matching characters directly in the scanner buffer, with
- * the child parsing delegated to TIME_VALUE.Scan.
+ * then the children in either order by matching characters directly in the scanner buffer, with
+ * the child parsing delegated to TIME_VALUE.Scan. Writing always puts DATA-UPDATE-PERIOD first.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RECEPTION_COM_SPEC_PROPS;
@@ -127,8 +127,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', '\r', '\n');
-            // The children are written in the same order in which Scan expects them. Reordering
-            // them here would stop Scan from reading output it did not expect.
+            // DATA-UPDATE-PERIOD is always written first, whatever order the children were read
+            // in. Scan accepts both orders, but other readers may rely on this one.
             if (m_DATA_UPDATE_PERIOD != null)
             {
                 m_DATA_UPDATE_PERIOD.ToXml(sbXml, "DATA-UPDATE-PERIOD", "TIME-VALUE");
@@ -232,7 +232,12 @@
             {
                 bScanEndTag = s.ReadTagClose();
             }
-            if (bScanEndTag)
+            // Set once TIMEOUT has been read without a DATA-UPDATE-PERIOD in front of it. The
+            // children are then scanned a second time to pick up a DATA-UPDATE-PERIOD behind it.
+            bool bTimeoutFirst = false;
+            // bScanEndTag does not change inside the loop. The loop is left by break after one
+            // pass, or after two when TIMEOUT came first.
+            while (bScanEndTag)
             {
                 s.SkipWhitespace();
                 // Depth and TagStack are set before the match is attempted and restored
@@ -286,9 +291,15 @@
                 }
                 s.Depth--;
                 s.SkipWhitespace();
+                // The second pass is only for DATA-UPDATE-PERIOD. Trying TIMEOUT again would let
+                // a repeated element overwrite the first value.
+                if (bTimeoutFirst)
+                {
+                    break;
+                }
                 s.Depth++;
-                // TIMEOUT is tried only after DATA-UPDATE-PERIOD. If TIMEOUT comes first in the
-                // input, DATA-UPDATE-PERIOD after it is not read here.
+                // TIMEOUT is tried after DATA-UPDATE-PERIOD. If TIMEOUT comes first in the input,
+                // DATA-UPDATE-PERIOD after it is read in the second pass.
                 s.TagStack[s.Depth] = "TIMEOUT";
                 // "<TIMEOUT" is 8 characters, plus one for IsNameEnd(8).
                 s.EnsureCapacity(9);
@@ -322,11 +333,16 @@
                 }
                 s.Depth--;
                 s.SkipWhitespace();
-            }
-            else
-            {
-                s.SkipWhitespace();
-            }
+                // Another pass is needed only when TIMEOUT was found and DATA-UPDATE-PERIOD was
+                // not, because it may still follow.
+                if (oResult.m_TIMEOUT == null || oResult.m_DATA_UPDATE_PERIOD != null)
+                {
+                    break;
+                }
+                bTimeoutFirst = true;
+            }
+            // Needed for an element without content; after the loop nothing is left to skip.
+            s.SkipWhitespace();
             // This element's own closing tag is not consumed here. bScanEndTag tells the caller
             // whether it still has to read it.
             return oResult;
